Each listed material in the build materials panel has its own choice of when to show, and the only way to change them is one by one. A builder who wants everything listed once known, or nothing but the selected piece's cost, must repeat the same choice for every material, and going back to the defaults is just as tedious. Add one setting that changes them all together, including back to the recommended defaults. It should say when the materials are mixed. Choices people have already saved must survive, single materials must stay adjustable, and Other Materials must be left alone.

MaterialShow is an array of independent Show settings, sized from Materials and filled by a loop. Nothing connects one entry to another, so the settings have no notion of the list as a whole. Every new row in Materials adds one more choice for the player to make by hand, and the table grows more easily than anyone's patience for working through it.

The panel reads MaterialShow[i].Value for each material and switches on Always, WhenKnown and WhenCarried. That makes the entries the right place to act: if a bulk choice ends up as ordinary values in those entries, the panel obeys it without learning anything new. An override the panel had to consult first would spread the feature over two files and leave the single settings displaying values that aren't in force.

So I want a MaterialPreset setting with its own enum: Custom, Recommended, and one member for each Show value. Recommended restores the def column of Materials, which already holds the intended default for each row. I don't want to add a Custom or Recommended member to Show itself, because Show is the type of each entry, and a single material set to "Recommended" would be a value the panel's switch has no case for.

The hard question is who wins when the preset and the entries disagree. Someone with an existing settings file has saved entries but no saved preset, so the preset starts at its default, Recommended. If the preset won at startup, it would wipe out their choices the first time they ran the new version. The entries therefore have to win: once the loop has bound them all, I work the preset out from their values and only then attach the change handlers.

Take a file where Ashwood is saved as Never and the rest are at their defaults. Today that loads and simply works. With the preset in place, Recommended expects WhenCarried for Ashwood and fails on it, and no uniform preset fits the other rows as well, so the preset becomes Custom. Ashwood stays Never. On a fresh install every entry equals its def, Recommended matches, and nothing is written.

Now take a player who carries no Ashwood but has found it before. With the default WhenCarried the panel leaves it out. Today, changing that for every material means visiting every entry. With the preset set to WhenKnown, ApplyPreset writes WhenKnown into each one, and Ashwood appears because the player knows it. If the player then sets Ashwood alone to Never, no preset matches any longer and the preset falls to Custom, while the other materials keep WhenKnown. Setting Ashwood back to WhenKnown brings the preset back to WhenKnown too.

The two directions would otherwise trigger each other. Writing the first entry from a preset raises that entry's change event, and a follow step at that moment would see a half-written list and knock the preset down to Custom. Following the entries also changes the preset, which would then write the entries all over again. One syncing flag covers both: whichever side starts the work holds it, and the other side returns at once. It is released in a finally block, so an exception can't leave the link dead for the rest of the session.

Saving deserves some care as well. BepInEx writes the settings file on each change when SaveOnConfigSet is true, so applying a preset would rewrite the file once for every entry that differs. ApplyPreset turns that off for the loop, restores whatever was there before, and saves once at the end only if saving on change was on. If the plugin has deliberately turned it off, it stays off and no save is forced.

Choosing Custom by hand writes nothing, because it names no particular set of values. It might look odd that a player can pick Custom while every entry still matches Recommended, but snapping the choice back would feel like a broken control. The next change to a single material, or the next start, works the preset out afresh, and since the entries are untouched the panel shows the same thing throughout.

The cost of letting the entries win is that editing only the preset's line in the file and then starting the game has no lasting effect: the saved entries are read and the preset is worked out from them. I accept that, because the alternative overwrites hand-made choices. For a reload during play the order of lines matters, since each line is applied as it is read. I bind the preset ahead of the materials so that its line probably comes first and the entries have the last word there too; that order still has to be checked against a real file.

A one-shot "set all" choice that jumps back to a neutral value would need less code, since there would be nothing to follow. It would not tell the player what state the list is in, though, and being told that it is mixed is half the use of the setting. The extra work is a comparison over a short table, run only at startup and when a setting changes, and never per frame.

OtherMaterials stays outside all this. It is a typed list of names with no Show value per name, so a preset has nothing to write there, and clearing the text for Never would destroy something the player typed. The preset's description says so, because somebody choosing Never might otherwise expect an empty panel.

The existing keys, defaults and the order of Materials stay as they are, and the tuple keeps its shape, so the panel's indexing still holds. A new row in Materials is picked up by the preset through Materials.Length and its def. A new member of Show would not get a preset by itself; entries set to it would read as Custom, which is honest. BepInEx stores the preset by name as well, so its members should be treated as fixed once released. The settings screen probably displays the new enum the way it does Show and Place, but whether it redraws the single entries straight after a preset is applied needs a look in the game.

Tests should pin down the ownership rules. Binding against a file with one non-default entry must leave that entry alone and give Custom; a fresh file must give Recommended. Applying each preset must put the expected value in every entry and leave the preset on the chosen member. Changing one entry must give Custom without touching its neighbours, and undoing the change must restore the preset. I would also check that SaveOnConfigSet has the same value before and after a preset is applied, both when it starts true and when it starts false.

@@ -3,7 +3,9 @@
  * after every Hud.Update while Enabled is on. Each entry of Materials gets its own Show setting,
  * bound into MaterialShow at the same index. CanBuildCount and CommonWithCost are tied to
  * SelectedPiece through their conditions. The anchor settings apply only when Placement is Custom.
+ * MaterialPreset fills every MaterialShow entry at once, and follows them when they change singly.
  */
+using System;
 using BepInEx.Configuration;
 using HarmonyLib;
 using CyroTec.UI;
@@ -14,7 +16,8 @@
     /// <summary>
     /// With the hammer out, a panel that counts the materials the player
     /// carries. The panel itself is BuildMaterialsHud, created from
-    /// Hud.Update; this holds its settings.
+    /// Hud.Update; this holds its settings and keeps the material preset in
+    /// step with the single materials.
     /// </summary>
     internal static class BuildMaterials
     {
@@ -26,6 +29,11 @@
         /// Same length and order as Materials: MaterialShow[i] is the setting for Materials[i].
         /// </summary>
         internal static ConfigEntry<Show>[] MaterialShow;
+        /// <summary>
+        /// Sets every MaterialShow entry at once. The entries are what counts: when they no longer
+        /// match the preset, the preset changes to fit them.
+        /// </summary>
+        internal static ConfigEntry<Preset> MaterialPreset;
         internal static ConfigEntry<string> OtherMaterials;
         internal static ConfigEntry<float> Size, Opacity;
         internal static ConfigEntry<Place> Placement;
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// The materials with a setting of their own: setting key, item
-        /// prefab, shown name and default.
+        /// prefab, shown name and default. The Recommended preset puts the
+        /// defaults back.
         /// </summary>
         internal static readonly (string key, string prefab, string name, Show def)[] Materials =
         {
@@ -52,6 +61,9 @@
 
         private const string Section = "Build Materials";
 
+        /// <summary>True while the preset and the entries are being matched up, so neither answers the other.</summary>
+        private static bool syncing;
+
         internal static void BindConfig(ConfigFile config)
         {
             Enabled = config.Bind(Section, "Enabled", true,
@@ -65,6 +77,10 @@
                 "Also list the materials below while a piece is selected. Off: only its cost.", null, "Selected piece",
                 () => SelectedPiece.Value, "Selected Piece is on"));
 
+            MaterialPreset = config.Bind(Section, "MaterialPreset", Preset.Recommended, ConfigText.Desc(
+                "Sets all the materials below at once. Recommended: the defaults. Custom: each as you set it. " +
+                "Other Materials is not affected.", section: "Materials (nothing selected)"));
+
             // Sized from Materials, so the loop fills every slot and a new entry needs no other
             // change here.
             MaterialShow = new ConfigEntry<Show>[Materials.Length];
@@ -76,6 +92,9 @@
                     ConfigText.Desc("When to list " + label + ". When Known: once you have found one. When Carried: while you have some.",
                         section: "Materials (nothing selected)", setting: label));
             }
+            // Only now do all the entries hold their saved values, which win over the saved preset.
+            LinkPreset();
+
             // Empty by default, which adds no materials beyond the list above.
             OtherMaterials = config.Bind(Section, "OtherMaterials", "",
                 ConfigText.Desc("More materials to list, separated by commas: Copper, Deer Hide. " +
@@ -100,6 +119,73 @@
                 new AcceptableValueRange<float>(-400f, 400f), "Placement"));
         }
 
+        /// <summary>Works the preset out from the entries, then keeps the two in step.</summary>
+        private static void LinkPreset()
+        {
+            FollowMaterials();
+            MaterialPreset.SettingChanged += (sender, args) => ApplyPreset();
+            foreach (var show in MaterialShow)
+                show.SettingChanged += (sender, args) => FollowMaterials();
+        }
+
+        /// <summary>Writes the chosen preset into every entry, saving the file once at the end.</summary>
+        private static void ApplyPreset()
+        {
+            var preset = MaterialPreset.Value;
+            if (syncing || preset == Preset.Custom) return;
+
+            var config = MaterialPreset.ConfigFile;
+            var saveOnSet = config.SaveOnConfigSet;
+            syncing = true;
+            config.SaveOnConfigSet = false;
+            try
+            {
+                for (var i = 0; i < Materials.Length; i++)
+                    MaterialShow[i].Value = ShowIn(preset, i);
+            }
+            finally
+            {
+                config.SaveOnConfigSet = saveOnSet;
+                syncing = false;
+            }
+            if (saveOnSet) config.Save();
+        }
+
+        /// <summary>Sets the preset to the one the entries match, without writing the entries.</summary>
+        private static void FollowMaterials()
+        {
+            if (syncing) return;
+            syncing = true;
+            try { MaterialPreset.Value = CurrentPreset(); }
+            finally { syncing = false; }
+        }
+
+        /// <summary>The preset that every entry agrees with, or Custom when there is none.</summary>
+        private static Preset CurrentPreset()
+        {
+            foreach (Preset preset in Enum.GetValues(typeof(Preset)))
+            {
+                var matches = preset != Preset.Custom;
+                for (var i = 0; matches && i < Materials.Length; i++)
+                    matches = MaterialShow[i].Value == ShowIn(preset, i);
+                if (matches) return preset;
+            }
+            return Preset.Custom;
+        }
+
+        /// <summary>What a preset other than Custom sets Materials[i] to.</summary>
+        private static Show ShowIn(Preset preset, int i)
+        {
+            switch (preset)
+            {
+                case Preset.Always: return Show.Always;
+                case Preset.WhenKnown: return Show.WhenKnown;
+                case Preset.WhenCarried: return Show.WhenCarried;
+                case Preset.Never: return Show.Never;
+                default: return Materials[i].def;
+            }
+        }
+
         /// <summary>
         /// Where the panel sits: right of the piece box at the bottom of the
         /// screen, or at Anchor X and Anchor Y.
@@ -116,6 +202,20 @@
         /// </summary>
         internal enum Show
         {
+            Always,
+            WhenKnown,
+            WhenCarried,
+            Never,
+        }
+
+        /// <summary>
+        /// One choice for all of Materials. Custom stands for any mix that no other member
+        /// describes. Stored by name, like Show.
+        /// </summary>
+        internal enum Preset
+        {
+            Custom,
+            Recommended,
             Always,
             WhenKnown,
             WhenCarried,
